Asking this icon for a part it does not have gives back an empty list and nothing else. A caller with a wrong index just sees a piece of the icon missing, and so does someone who changes the parts and forgets the reported count. A path that is not properly opened and closed is equally silent. In debug builds, the icon should write a readable line to the debug output in each of these situations, giving the index and what is wrong. Sound parts should stay quiet, and returned lists and release builds must behave as they do today.

The header comment states the contract: Vectors returns the path for one index and an empty list for any other, and Count reports four. The end of Vectors matches it. The switch finishes, and whatever list has been collected is returned without a look at what is in it. An index that matches no case therefore leaves by the same route as a good one, and the only trace of the mistake is a list with nothing in it.

That is awkward because the number of parts is stated twice, once by the cases of the switch and once by the literal 4 in Count. Nothing ties the two together. If someone removes a part and leaves Count alone, a loop up to Count asks for an index that yields nothing. If someone adds a part and leaves Count alone, that part is probably never requested. In both situations the symptom is an incomplete drawing, which says little about where to look.

I want the diagnosis at the point where the list is handed back, because there both facts are available: the index requested and the elements collected. A message in a default case of the switch would be shorter, but it would only know that no case matched. It could not notice a case that exists and adds nothing, or a path whose ending was lost while coordinates were being changed. One check just before the return covers all of these without touching any path.

Throwing for a bad index is the other obvious choice, and I reject it. The empty list is documented behaviour, and callers may rely on it, for example by probing past the end. SymbolHelper registers an instance of this class in a dictionary, so the object is reached through a general lookup, and a new exception could surface far from here. The list, its order and Count all stay as they are; the check only reads them.

The report separates two kinds of emptiness. With index 4, the present lines return an empty list and say nothing. The new lines return the same empty list, and a debug build also writes the type's name, a colon and "index 4 lies outside the 4 parts that Count reports; 0 elements returned". Index -1 gets the same wording with its own number. The element count is in the message on purpose: if a fifth part existed while Count still said 4, index 4 would report a non-zero number, which points straight at Count.

An index inside the range that yields nothing gets a different sentence, saying that the part is counted but has no path. If the list does hold something, I check that it opens with VMove and ends with VClose, since the header promises closed paths. Those two checks are independent, so a path wrong at both ends produces two lines. The order matters: the empty case has to return first, otherwise reading the first element would itself fail. For a sound part such as index 0, the result is the same list as today and no output.

Silence for sound parts is deliberate. Vectors is probably called on every redraw, and a line per part would bury the ones that matter. For the same reason I use the debug output with methods conditional on DEBUG, so a release build drops the call altogether and pays nothing for it. The type name comes from GetType rather than a literal, so the text remains right if the class is renamed or derived from. The only extra import is System.Diagnostics, and the header comment needs a sentence about the new output.

A test should attach a listener in a debug build and request indices 0 to 3, expecting no lines, then -1 and 4, expecting one line each that contains the index, with the returned list still empty. The empty-part and unclosed-path messages cannot be triggered by choosing an index as long as the paths are sound, so they are best checked by temporarily breaking a part locally. It is also worth confirming that a release build writes nothing for index 4.

@@ -1,10 +1,13 @@
 /*
  * Builds an icon from four closed paths: a lower frame, a round outline, a small corner block and
  * a rounded square covering the whole 0 to 100 grid. Vectors returns the path for one index and an
- * empty list for any other. Count reports four.
+ * empty list for any other. Count reports four. Debug builds write a line to the debug output when
+ * an index lies outside Count, or when a part is empty, does not open with VMove or does not end
+ * with VClose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolbeRia.Art.VSymbols
 {
@@ -101,6 +104,7 @@
  break;
             }
             
+            ReportPart(Index, a);
             return a;
         }
 
@@ -108,5 +112,44 @@
         {
             get { return 4; }
         }
+
+        // Reports an index that has nothing to draw and a path that is not opened and closed properly.
+        // A sound part writes nothing, so repeated drawing does not flood the output.
+        [Conditional("DEBUG")]
+        private void ReportPart(int Index, List<IVElement> Elements)
+        {
+            if (Index < 0 || Index >= Count)
+            {
+                WritePartReport(Index, string.Format(
+                    "lies outside the {0} parts that Count reports; {1} elements returned",
+                    Count, Elements.Count));
+                return;
+            }
+
+            if (Elements.Count == 0)
+            {
+                WritePartReport(Index, string.Format(
+                    "is one of the {0} parts that Count reports but has no path", Count));
+                return;
+            }
+
+            IVElement first = Elements[0];
+            if (!(first is VMove))
+            {
+                WritePartReport(Index, string.Format("opens with {0}, not VMove", first.GetType().Name));
+            }
+
+            IVElement last = Elements[Elements.Count - 1];
+            if (!(last is VClose))
+            {
+                WritePartReport(Index, string.Format("ends with {0}, not VClose", last.GetType().Name));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WritePartReport(int Index, string Problem)
+        {
+            Debug.WriteLine(string.Format("{0}: index {1} {2}", GetType().Name, Index, Problem));
+        }
     }
 }
